The picker tests only buy car 3 and check the result on the same picker. Nothing checks that a paid unlock survives reloading the picker. Nothing checks that the car can then be selected. Buying car 2 is never covered. These are the paths a player relies on after paying.

Today `UnlockVehicleYesPaysAndUnlocksNoPaysNothing` pays for car 3 with an earning of 900. It then checks four things on the same picker instance: the earning drops to 100, `Car2lock` becomes 1, `lockpic` hides and the dialog closes. A fresh picker starts with only Car1 and car1Dark active, so it has to read the unlock back from PlayerPrefs. No test checks that it does. No test calls `selectbutton` after buying either, to see the bought car actually load.

For car 2, the selectbutton test shows that 600 is enough to open the unlock dialog, but it only answers No. The Yes branch for car 2 never runs.

I want to extend the existing car 3 test. Once the purchase is done, it should load a new picker with `Picker ()`, light car 3, and expect no `lockpic`. Then `selectbutton` should load LevelSelection with `playerCar` 3. I also want a separate test that buys car 2 from 600 and then selects it. Another approach would be to assert the stored lock key for car 2. Following the shifted pattern it is probably `Car1lock`, but that is a guess. I would rather prove the unlock through what the player sees: the hidden lock and the stored `playerCar`.

The car 2 price is not pinned anywhere in these tests. So the new test only asserts that the earning ends below 600 rather than at an exact figure. The new test lives between the select test and the car 3 test, because it builds on the 600 fact stated in the select test's comment.

Take 900 with car 3 and Yes. Today the test stops at earning 100 and `Car2lock` 1. With the extension, the reloaded picker shows car 3 without `lockpic`, and select leaves `Application.loadedLevelName` as "LevelSelection" with `playerCar` 3.

Take 600 with car 2 and Yes. Today nothing covers that path. The new test expects an earning under 600, no `lockpic`, and after select, LevelSelection with `playerCar` 2.

@@ -121,6 +121,22 @@
 	}
 
 	[Fact]
+	public void UnlockVehicleYesOpensCar2ForSelect () {
+		var picker = Picker ();
+		// 600 opens the dialog for car 2, as shown above. Paying lowers the earning, and select
+		// then loads LevelSelection with playerCar 2.
+		PlayerPrefs.SetInt ("earning", 600);
+		picker.LightCar2 ();
+		picker.selectbutton ();
+		picker.unlockVehicleYes ();
+		Assert.True (PlayerPrefs.GetInt ("earning") < 600);
+		Assert.False (Shown ("lockpic"));
+		picker.selectbutton ();
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		Assert.Equal (2, PlayerPrefs.GetInt ("playerCar"));
+	}
+
+	[Fact]
 	public void UnlockVehicleYesPaysAndUnlocksNoPaysNothing () {
 		var picker = Picker ();
 		// 900 minus 800 leaves 100. Paying for car 3 sets Car2lock, the same shifted key as above.
@@ -138,6 +154,15 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Car2lock"));
 		Assert.False (Shown ("lockpic"));
 		Assert.False (Shown ("VehicleUnlockDialog"));
+
+		// The unlock is kept in PlayerPrefs, so a freshly loaded picker shows car 3 open and
+		// select loads LevelSelection with playerCar 3.
+		picker = Picker ();
+		picker.LightCar3 ();
+		Assert.False (Shown ("lockpic"));
+		picker.selectbutton ();
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		Assert.Equal (3, PlayerPrefs.GetInt ("playerCar"));
 	}
 
 	[Fact]
